The class converts logical points to screen pixels but has no matching way back. ScreenToLogical only rescales and skips the half-size offset, so screen (0,0) lands on logical (0,0) instead of the logical top-left corner. Code that handles pointer positions or screen rectangles cannot get correct centred logical coordinates without redoing the math itself. Please add true inverses of the existing logical-to-screen conversions for points, rectangles and centred squares, plus a hit test of a screen point against a logical rectangle. ScreenToLogical and every existing result must stay as they are.

LogicalToScreenPoint takes a point in the centred logical space, adds half the logical size on each axis and multiplies by the real-to-logical ratio of that axis. With the 200 by 112.5 logical space on a 1280 by 720 screen used by the tests, logical (-100, -56.25) becomes screen (0, 0) and logical (0, 0) becomes (640, 360). That direction is complete. The reverse direction is not. ScreenToLogical only multiplies by the logical-to-real ratio, and its own comment says that screen (0,0) maps to logical (0,0). So it inverts the scale but not the shift, and it is really a per-axis size conversion that happens to take a Vector2.

I cannot just add the missing offset to ScreenToLogical. A test pins it down: ScreenToLogical of (1280, 720) must equal (200, 112.5), which is a pure rescale. Adding the shift would give (100, 56.25) and break that check, along with any caller that uses the method to convert a delta or a size. The honest fix is a separate, properly named inverse, ScreenToLogicalPoint, that sits beside LogicalToScreenPoint. ScreenToLogical keeps its behaviour, and I update its comment to point readers to the new method when they want a position.

ScreenToLogicalPoint undoes the two steps of the forward map in reverse order. It scales by logical over real on each axis and then subtracts half the logical size. With the test dimensions both ratios are 0.15625. Screen (640, 360) gives 640·0.15625 − 100 = 0 and 360·0.15625 − 56.25 = 0, the logical centre. Screen (0, 0) gives (−100, −56.25), the logical top-left corner. The existing ScreenToLogical gives (0, 0) and (100, 56.25) for those same inputs. A test should check both of these values, and that ScreenToLogicalPoint(LogicalToScreenPoint(p)) returns p for a few points.

For rectangles, the inverse of LogicalToScreenRect has to follow that method's own conventions or a round trip will not close. LogicalToScreenRect converts the corner as a point, truncates with an int cast, and scales both width and height with the X ratio through LogicalToScreenSize. The matching ScreenToLogicalRect converts the corner with ScreenToLogicalPoint and scales both sizes with ScreenToLogicalSize, which also uses only the X ratio. Using the Y ratio for the height would be tempting, but then a logical rectangle would not survive the trip out and back whenever the aspect ratios differ. I keep the existing choice and state it in a comment.

Truncation needs care. The forward map truncates screen coordinates, which are usually non-negative, but logical corners are often negative, and an int cast truncates toward zero. Working the test case through: LogicalToScreenRect of (−100, −56, 50, 25) gives corner (0, 1.6), so (0, 1), with width 320 and height 160. Going back, 1·0.15625 − 56.25 = −56.09375 truncates to −56, and 0 − 100 is −100, so the rectangle returns to (−100, −56, 50, 25). Math.Floor would be the more principled rounding for negative values, but it would need the System import. It would also make the inverse disagree with the forward method's truncation for small fractional parts. I keep the plain cast, as the rest of the class does, and note in a comment that it truncates toward zero.

GetRectFromPointAndSize has an inverse too. The square is centred on the converted point, so the logical centre of any screen rectangle is the point at X plus half the width and Y plus half the height, passed through ScreenToLogicalPoint. I compute that in floats, so integer halving does not move the centre by half a pixel. For GetRectFromPointAndSize(Zero, 10) the screen size is 64, so the rectangle is (608, 328, 64, 64). Its centre (640, 360) maps back to logical (0, 0), which a test can assert directly.

The last piece serves pointer handling: a check of whether a screen position falls inside a rectangle given in logical units. XNA's Rectangle.Contains takes only integers, and rounding a logical position to ints before testing would be wrong at the fractional scale of a 200-unit-wide space. So the test converts the screen point with ScreenToLogicalPoint and compares the float values directly. It is half-open, inclusive on the left and top and exclusive on the right and bottom, which matches Rectangle.Contains. For example, the logical rectangle (−100, −56, 50, 25) does not contain screen (0, 1), whose logical Y is −56.09375. That value is below −56, so the point is outside. Screen (0, 2) gives −55.9375 and is inside. A test should pin both sides of that edge.

All the new methods depend on Init having run, because they divide by the stored real dimensions, just as the existing methods do. Before Init, the logical-to-real ratio is 0/0 and gives NaN rather than throwing. That matches the current behaviour and the header comment's warning. I add no guard, because none of the other conversions have one.

Beyond the new members, I extend the file's header comment to say that screen-to-logical inverses exist and that the rectangle inverse keeps the X-ratio rule. I also mend the comment on ScreenToLogical so it names ScreenToLogicalPoint as the positional counterpart.

Nothing existing changes. Init, both forward conversions, ScaleFactorVs640, both size conversions, ScreenToLogical, LogicalToScreenRect and GetRectFromPointAndSize keep their code, so every current call site compiles and gets exactly what it gets today. The new names do not collide with anything already in the class.

@@ -3,7 +3,8 @@
  * Init stores both sizes and builds a viewport whose origin sits at minus half the logical size.
  * Init must run before any conversion, because every method divides by the stored sizes. Logical
  * points are shifted by half the logical size and then scaled by the real-to-logical ratio, while
- * sizes use only the X ratio.
+ * sizes use only the X ratio. The Screen-to-logical point, rect and centre conversions are exact
+ * inverses of the logical-to-screen ones and follow the same X-ratio rule for sizes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -38,6 +39,17 @@
 				Y = (v.Y + ScreenMath.m_vLogicalScreenDims.Y / 2f) * (ScreenMath.m_vRealScreenDimensions.Y / ScreenMath.m_vLogicalScreenDims.Y)
 			};
 		}
+		public static Vector2 ScreenToLogicalPoint(Vector2 v)
+		{
+			// Inverse of LogicalToScreenPoint: scale back by the logical-to-real ratio, then remove
+			// the half-size shift. With a 200x112.5 logical space on a 1280x720 screen, screen (0,0)
+			// maps to logical (-100, -56.25) and screen (640, 360) maps to logical (0, 0).
+			return new Vector2
+			{
+				X = v.X * (ScreenMath.m_vLogicalScreenDims.X / ScreenMath.m_vRealScreenDimensions.X) - ScreenMath.m_vLogicalScreenDims.X / 2f,
+				Y = v.Y * (ScreenMath.m_vLogicalScreenDims.Y / ScreenMath.m_vRealScreenDimensions.Y) - ScreenMath.m_vLogicalScreenDims.Y / 2f
+			};
+		}
 		public static float LogicalToScreenSize(float f)
 		{
 			return f * ScreenMath.m_vRealScreenDimensions.X / ScreenMath.m_vLogicalScreenDims.X;
@@ -56,7 +68,7 @@
 		{
 			Vector2 result = Vector2.Zero;
 			// Only scales and applies no half-size offset, so screen (0,0) maps to logical (0,0)
-			// rather than to the logical top-left corner.
+			// rather than to the logical top-left corner. Use ScreenToLogicalPoint for positions.
 			result.X = v.X * ScreenMath.m_vLogicalScreenDims.X / ScreenMath.m_vRealScreenDimensions.X;
 			result.Y = v.Y * ScreenMath.m_vLogicalScreenDims.Y / ScreenMath.m_vRealScreenDimensions.Y;
 			return result;
@@ -73,6 +85,19 @@
 			result.Height = (int)ScreenMath.LogicalToScreenSize(rect.Height);
 			return result;
 		}
+		public static Rectangle ScreenToLogicalRect(Rectangle rect)
+		{
+			Rectangle result = default(Rectangle);
+			Vector2 vLogicalPos = ScreenMath.ScreenToLogicalPoint(new Vector2(rect.X, rect.Y));
+			// Casts truncate toward zero, matching LogicalToScreenRect.
+			result.X = (int)vLogicalPos.X;
+			result.Y = (int)vLogicalPos.Y;
+			// Both width and height use the X ratio, mirroring LogicalToScreenRect so that a
+			// logical rectangle survives the round trip even when the aspects differ.
+			result.Width = (int)ScreenMath.ScreenToLogicalSize(rect.Width);
+			result.Height = (int)ScreenMath.ScreenToLogicalSize(rect.Height);
+			return result;
+		}
 		public static Rectangle GetRectFromPointAndSize(Vector2 pt, float fSize)
 		{
 			Rectangle result = default(Rectangle);
@@ -85,5 +110,20 @@
 			result.Height = (int)fScreenSize;
 			return result;
 		}
+		public static Vector2 GetPointFromRect(Rectangle rect)
+		{
+			// Inverse of GetRectFromPointAndSize: the logical point at the centre of a screen
+			// rectangle, computed in floats so odd sizes do not lose half a pixel.
+			Vector2 vScreenCentre = new Vector2(rect.X + rect.Width / 2f, rect.Y + rect.Height / 2f);
+			return ScreenMath.ScreenToLogicalPoint(vScreenCentre);
+		}
+		public static bool LogicalRectContainsScreenPoint(Rectangle rect, Vector2 vScreen)
+		{
+			// Half-open like Rectangle.Contains, but compared in floats so fractional logical
+			// positions are not rounded before the test.
+			Vector2 vLogical = ScreenMath.ScreenToLogicalPoint(vScreen);
+			return vLogical.X >= rect.X && vLogical.X < rect.X + rect.Width
+				&& vLogical.Y >= rect.Y && vLogical.Y < rect.Y + rect.Height;
+		}
 	}
 }
